The stub-script tests only reach a finished run through the retry path, and that path always ends cleanly. Nothing runs a stub script to ##END and then checks what the form concludes when a step warned or a step failed along the way. Warnings are covered only by the slow real installer, and a failed step inside a complete run is never covered at all. I want quick stub-based cases for both outcomes. A warned run should finish without offering a retry. A failed step should still count as a failure and offer a retry even though the script ended.

Today the tests reach the end-of-run logic in three ways. The real installer runs in the long test and finishes with warnings. The retry test runs a stub that emits a single ##OK. The line test calls OnExit by hand without an ##END, which gives "La instalación no terminó" and a "Reintentar" button. The missing combinations are a stub that reaches ##END after a ##WARN, and one that reaches ##END after a ##FAIL. The only view of the "(con avisos)" title rests on an installer run that can take up to 180 seconds. How the form treats a failed step in a run that did complete is not checked anywhere.

Both new cases follow the same pattern. I create a fresh folder, write a stub with Script, build a SetupForm with no shortcuts, show it, call StartScript and wait on the private finished flag. The cancel test already shows that StartScript can be called directly after Show. The retry test shows that finished goes true when a stub script ends. So I pull this pattern into one small static helper next to Script. It returns the form for the caller to put in a using block. If the wait times out, the helper disposes the form and rethrows, so a failing case does not leave a window open. I keep the 60-second limit the retry test uses, because a stub prints a handful of lines.

I could have made this a Theory over the script body, as the GPU test does with its InlineData. The two outcomes differ in what they assert, though: the title in one case, the button and failure count in the other. Two plain Facts read more clearly than one Theory with a bag of expected strings.

The warning case runs "##PLAN|Uno;Dos", OK on step 1 with an empty detail, WARN on step 2 with "sin red", then ##END. The line test already pins the row format, with "Listo" for an empty detail, ✔ for OK and ⚠ for WARN. That gives rows of "✔ Uno: Listo\n⚠ Dos: sin red". The title should be the same "LiveCutter está instalado (con avisos)" the real installer produces. The private fails counter should stay at 0. The retry test sets fails with an int through Host.Set, so it is probably an int field. The main button must not read "Reintentar".

The failure case swaps the WARN for "##FAIL|2|sin sitio". I do not know which mark the form gives a failed row, and no current assertion shows it. So I check only that the rows start with "✔ Uno: Listo\n" and end with " Dos: sin sitio". That confirms the failed row kept its detail whole. The real point is what happens after ##END. The retry test's comment says that a finished run with one failure makes the main button retry. I expect fails to be 1, which is probably counted in OnLine as each ##FAIL arrives. I also expect the button to read "Reintentar", as it does after a cut-off run, and the title not to be "¡LiveCutter está listo!". These cases separate two things that could easily merge in the form's code: a failed step that reached the end, and a script that never sent ##END.

Under the present tests, a regression that counted a WARN as a failure would only show in the real-installer test, as a title change after a long run. A regression that ignored ##FAIL once ##END arrived would not show anywhere. With the new cases, the first would fail on fails equal to 0. The second would fail on the "Reintentar" check and on fails equal to 1. Each case takes only a few seconds.

The stub bodies use single-quoted PowerShell strings, as the other stubs do for their fixed lines, so the bars and hashes reach stdout as written. The param line that Script prepends accepts the arguments the form passes, so no extra argument handling is needed.

The file's header comment lists how tests drive a script. I extend it to say that Finished runs a stub to the end. The surrounding sentences about waiting on finished and clearing NVIDIA_VRAM_MB stay as they are, only rewrapped. No existing assertion is touched or loosened, and nothing outside this class changes.

@@ -1,10 +1,10 @@
 /*
  * Drives SetupForm through its private fields and methods with the Host helpers, then checks the
  * step rows, title, log box and files on disk. Some tests run the real installer. Others write a
- * stub instalar.ps1 with Script, or call OnLine directly with protocol lines (##PLAN, ##STEP,
- * ##OK, ##WARN, ##FAIL, ##END). Tests that run a script wait on the form's private finished flag
- * or on the log file, each with a timeout. NVIDIA_VRAM_MB steers the recommended mode, and is
- * cleared in finally blocks so later tests see no card.
+ * stub instalar.ps1 with Script, and may run it to the end with Finished, or call OnLine directly
+ * with protocol lines (##PLAN, ##STEP, ##OK, ##WARN, ##FAIL, ##END). Tests that run a script wait
+ * on the form's private finished flag or on the log file, each with a timeout. NVIDIA_VRAM_MB
+ * steers the recommended mode, and is cleared in finally blocks so later tests see no card.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,20 @@
     // $AppDir as the retry test does.
     File.WriteAllText(Path.Combine(dir, "instalador", "instalar.ps1"),
       "param($AppDir, [switch]$Shortcuts, [switch]$Desktop, $Name, $Ia)\n" + body);
+  }
+
+  // Runs a stub script in a new folder and waits until the form has finished it. The caller
+  // disposes the form; if the wait times out, the form is disposed here before rethrowing.
+  static SetupForm Finished(string body) {
+    string dir = Host.NewDir();
+    Script(dir, body);
+    var form = new SetupForm(dir, "LiveCutter", false, false);
+    try {
+      form.Show();
+      Host.Call(form, "StartScript");
+      Host.Until(() => Host.Field<bool>(form, "finished"), 60, "fin del script");
+      return form;
+    } catch { form.Dispose(); throw; }
   }
 
   [Fact]
@@ -138,6 +152,30 @@
   }
 
   [Fact]
+  public void WarningsFinishWithoutOfferingARetry() {
+    // A warned step is not a failure, so a run that reaches ##END ends with the warnings title.
+    using (var form = Finished("'##PLAN|Uno;Dos'; '##STEP|1'; '##OK|1|'; '##STEP|2'; '##WARN|2|sin red'; '##END'")) {
+      Assert.Equal("✔ Uno: Listo\n⚠ Dos: sin red", Rows(form));
+      Assert.Equal("LiveCutter está instalado (con avisos)", Title(form));
+      Assert.Equal(0, Host.Field<int>(form, "fails"));
+      Assert.NotEqual("Reintentar", Host.Field<Button>(form, "mainBtn").Text);
+    }
+  }
+
+  [Fact]
+  public void AFailedStepOffersARetryEvenAfterEnd() {
+    // The script reaches ##END, but the failed step still counts and the main button retries.
+    using (var form = Finished("'##PLAN|Uno;Dos'; '##STEP|1'; '##OK|1|'; '##STEP|2'; '##FAIL|2|sin sitio'; '##END'")) {
+      string rows = Rows(form);
+      Assert.StartsWith("✔ Uno: Listo\n", rows);
+      Assert.EndsWith(" Dos: sin sitio", rows);
+      Assert.Equal(1, Host.Field<int>(form, "fails"));
+      Assert.Equal("Reintentar", Host.Field<Button>(form, "mainBtn").Text);
+      Assert.NotEqual("¡LiveCutter está listo!", Title(form));
+    }
+  }
+
+  [Fact]
   public void CancelAsksThenKillsTheScriptsWholeTree() {
     string dir = Host.NewDir();
     // The child shell prints its pid and then becomes sleep 60, so killing only the script would
